Deferred script recording in the graphics view does not cancel reliably. If the timer is started again while an earlier one is still pending, both fire, so one pause can record twice, and the second can no longer be cancelled by a key press once the first has fired. A key press arriving just as the timer fires can also fail to stop the recording, or hit a null reference. We want at most one deferred recording pending: the latest start wins, and a key press that cancels it really stops it. Otherwise undo history picks up steps nobody asked for.

StartTimer puts a fresh one-shot timer in Clock and arms it. When it fires, TimerProc runs on a thread-pool thread, queues RecordScriptEvent on the dispatcher and then sets Clock to null. The key handler, on the UI thread, disposes whatever Clock holds and clears it. So Clock is the only record of what is pending, yet two threads write it and nothing ties a queued recording back to the timer that caused it.

The first fault is in StartTimer: it overwrites Clock without disposing the timer already there. Take StartTimer(1000) at 0 ms and again at 400 ms, with a key press at 1200 ms. Today the first timer still fires at 1000, queues a recording and sets Clock to null, although Clock by then refers to the second timer. The key press finds null and cancels nothing, and the second timer fires at 1400 and records again. With the new code the second call disposes the first timer, the key press at 1200 finds the second one and disposes it, and nothing is recorded.

The second fault is the race around firing. Suppose a single StartTimer(1000) fires while the key handler is already running. If TimerProc clears Clock between the handler's null check and its Dispose call, the handler throws a NullReferenceException. If it clears Clock earlier, or the handler disposes the timer after the callback has begun, the queued RecordScriptEvent still runs once the handler returns, because disposing a timer does not withdraw work already handed to the dispatcher. Normal priority ranks above input, so the window is small, but a handler in progress is enough to open it.

The remedy is to leave Clock alone on the worker thread and decide on the UI thread whether the fired timer still counts. The Timer constructor that takes only a callback passes the timer itself as the state, so TimerProc already receives the identity it needs. It forwards that state to the dispatcher, and the queued step compares it with Clock. If they differ, the timer was cancelled or replaced and the step does nothing. If they match, it clears Clock and records. In the race above, the handler has set Clock to null, the comparison fails, and the recording is dropped.

I considered a lock around Clock. It would cure the null reference, but a recording already queued would still run, so an identity check would be needed anyway. A DispatcherTimer would keep everything on one thread, but it means changing the type of Clock, which is declared elsewhere in this partial class and is possibly used there too. Comparing the timer keeps the field and the signature of StartTimer as they are.

Order matters inside the queued step: Clock has to be cleared before RecordScriptEvent is called, not after. If that method ever starts the timer again, clearing afterwards would throw the new timer away. Cancelling at that point also disposes the timer that has fired, which today is left to the garbage collector. Disposing and clearing is now needed in three places, so it becomes one small private method that the key handler uses too.

Some things stay put. The key handler still returns early while InUndoRedo is set, so a key press at that moment cancels nothing, as now. A timer left undisturbed still records once, on the dispatcher at Normal priority. The new scheme assumes StartTimer is called on the UI thread, which is probable for a view control but still has to be checked, as does any other code that assigns Clock directly.

Tests should pin three cases: two starts followed by a quiet period record once; two starts with a key press before the second falls due record nothing through the timer; and a key press handled after the callback has queued its work, but before the dispatcher reaches it, also suppresses the recording. The last can be made deterministic by blocking the UI thread past the due time and then raising the key event before the dispatcher resumes.

@@ -2,9 +2,10 @@
  * Records undo history for edits made in the script editor attached to this view. Each key press
  * from the editor is classified, and when it changes text, or starts typing into an empty view
  * script, a ScriptViewMemento holding the previous code, caret and selection is pushed inside a
- * compound undo step. A one-shot timer can defer RecordScriptEvent to the UI thread, and every key
- * press cancels a pending timer first. ScriptViewUpdate moves focus into the editor and reapplies
- * a selection range.
+ * compound undo step. A one-shot timer can defer RecordScriptEvent to the UI thread. At most one
+ * such recording is pending: starting the timer again replaces it, and a key press outside undo and
+ * redo cancels it, even when the timer has already fired and the recording waits on the dispatcher.
+ * ScriptViewUpdate moves focus into the editor and reapplies a selection range.
  */
 using Graphics.Objects;
 using ScriptEdits;
@@ -19,11 +20,13 @@
     public partial class GView : System.Windows.Controls.Grid, Editors.IView
     {
         /// <summary>
-        /// A period of 0 makes the timer fire once, dueTime milliseconds from now; the new timer
-        /// replaces Clock, which the key handler disposes to cancel it.
+        /// A period of 0 makes the timer fire once, dueTime milliseconds from now. A recording still
+        /// pending from an earlier call is cancelled, so only the latest call counts.
         /// </summary>
         public void StartTimer(int dueTime)
         {
+            CancelPendingRecord();
+            // This constructor hands the timer itself to TimerProc as its state.
             Clock = new(new TimerCallback(TimerProc));
             Clock.Change(dueTime, 0);
         }
@@ -48,11 +51,33 @@
 
         private void TimerProc(object? state)
         {
-            // The callback runs on a thread-pool thread, so the recording is queued on the UI
-            // dispatcher instead of run here.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RecordScriptEvent));
-            // Clearing Clock means later key presses find no pending timer to dispose.
-            Clock = null;
+            // The callback runs on a thread-pool thread, so Clock is left alone here. The timer that
+            // fired is passed on, and the UI thread decides whether it still counts.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RecordDeferredEvent(state)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a timer has fired, and records only if that timer is still
+        /// the current one.
+        /// </summary>
+        private void RecordDeferredEvent(object? firedTimer)
+        {
+            // A key press or a newer StartTimer call came first.
+            if (!ReferenceEquals(Clock, firedTimer))
+                return;
+
+            // Clock is cleared before recording, so a timer started meanwhile is kept.
+            CancelPendingRecord();
+            RecordScriptEvent();
+        }
+
+        private void CancelPendingRecord()
+        {
+            if (Clock != null)
+            {
+                Clock.Dispose();
+                Clock = null;
+            }
         }
 
         private void ScriptView_KeyPressedEvent(string name, System.Windows.Input.KeyEventArgs e)
@@ -65,12 +90,9 @@
             if (m_oUndoRedoHistory.InUndoRedo)
                 return;
 
-            // Cancels a pending deferred recording before this key press is handled.
-            if (Clock != null)
-            {
-                Clock.Dispose();
-                Clock = null;
-            }
+            // Cancels a pending deferred recording before this key press is handled, including one
+            // whose timer has fired but which the dispatcher has not run yet.
+            CancelPendingRecord();
 
             // Any memento pushed below joins one compound step, closed at the end of the method.
             BeginCompoundDo();
